SmartCordDroid knows its own flash layout: how many sectors there are, how large each one is and how large a transfer packet is. It only stores those figures, though. Anyone preparing a firmware image has to redo the arithmetic, and it is easy to drop a partly filled last sector or packet, or to miss that the image is too big.

Let callers ask the device how many sectors an image of a given byte length occupies and how many packets it takes to send. Partial units count as whole ones. A negative length, or one beyond the flash capacity, should be refused with an argument error. The stored layout values must stay as they are.

The constructor fills m_stFlash with four numbers: 114 sectors, a sector size of 1024, a start address of 14336 and a packet size of 128. They describe the flash, but nothing here turns them into an answer about a particular image. The class can say what a sector is, but not how many of them an image covers. Code that needs this has to take the raw figures and do the division itself.

That division has two easy mistakes in it. Plain integer division drops the remainder, so the tail of an image can go unerased or unsent. The upper limit is also not stored anywhere. It only follows from multiplying the sector count by the sector size, which gives 116736, and a caller who forgets that step can plan a write past the last sector. The sizes are surely in bytes: the start address plus 116736 comes to exactly 131072, a round 128 KiB.

I want the device class to answer both questions itself, since the figures belong to this device. Two public methods fit: one returns sectors, the other packets, and each takes the image length in bytes. Both do the same sum with a different unit size, so they share one private helper that checks the length and rounds up. That way the limit and the rounding rule exist once and the two answers cannot disagree about which images are acceptable.

The helper could read its sizes back out of m_stFlash. I prefer to name the sector count, sector size and packet size as constants, and have both the initializer and the helper use them. I do not know the declared field types of Flash_Information from here, and constant int values convert implicitly to any integer type that can hold them, while arithmetic on the fields might need casts. The price is that the methods describe the fixed layout of this device, not whatever m_stFlash might later be changed to. For a hardware property that seems right, though it is worth checking that nothing reassigns the field. The start address plays no part in either count, so it stays a plain literal in the initializer.

Take an image of 5000 bytes. Today the object offers only 1024 and 128, and a caller who divides directly gets 4 sectors and 39 packets, both one short. The new methods return 5 and 40. A full image of 116736 bytes gives 114 sectors and 912 packets, with nothing added by the rounding because it divides evenly. With 116737 bytes the present figures raise no objection at all, while both methods throw ArgumentOutOfRangeException.

At the other edge, a length of zero returns zero from both methods, which is the honest count for an empty image and saves callers a special case. A negative length is refused, because it can only come from a mistake earlier on. Checking the range before rounding matters for another reason: adding the unit size minus one to a value near the top of int would overflow, and the capacity limit rules that out. The exception carries the offending length and states the accepted range.

Existing behaviour does not move. The initializer assigns the same four values in the same order, so whatever reads m_stFlash gets what it gets today. The enum entry in SerialResources that shares the name SmartCordDroid is unaffected, because the class name and its parameterless constructor stay. The exception type needs the System namespace, which is not imported yet, so that using directive has to come in. The methods are new on this class only, so a caller holding a reference of the base type needs a cast to reach them.

Tests should pin the boundaries more than the middle: 0, 1, 128, 129, 1024, 1025, 116736, 116737 and -1, for both methods. The 129 and 1025 cases catch lost remainders, and 128 and 1024 catch rounding up once too often. One more check should confirm that m_stFlash still holds 114, 1024, 14336 and 128. Because construction calls Device_GetSerialNumber, such tests probably need an environment where that call is harmless without a device attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -6,6 +7,13 @@
 {
     internal class SmartCordDroid : SmartCord
     {
+        // Fixed flash layout of this device, sizes in bytes. m_stFlash is filled from these values
+        // and the image methods below count with them.
+        private const int FLASH_NUM_SECTORS = 114;
+        private const int FLASH_SECTOR_SIZE = 1024;
+        private const int FLASH_PACKET_SIZE = 128;
+        private const int FLASH_CAPACITY = FLASH_NUM_SECTORS * FLASH_SECTOR_SIZE;
+
         public SmartCordDroid()
             : base()
         {
@@ -44,11 +52,38 @@
             // SmartCord Flash
             this.m_stFlash = new SerialResources.Flash_Information
             {
-                NumSectors = 114,
-                SectorSize = 1024,
+                NumSectors = FLASH_NUM_SECTORS,
+                SectorSize = FLASH_SECTOR_SIZE,
                 StartAddress = 14336,
-                PacketSize = 128
+                PacketSize = FLASH_PACKET_SIZE
             };
+        }
+
+        // Number of flash sectors that an image of the given length in bytes occupies. A partly
+        // filled last sector counts as a whole one.
+        public int FlashSectorsForImage(int nImageLength)
+        {
+            return CountFlashUnits(nImageLength, FLASH_SECTOR_SIZE);
+        }
+
+        // Number of packets needed to send an image of the given length in bytes. A partly filled
+        // last packet counts as a whole one.
+        public int FlashPacketsForImage(int nImageLength)
+        {
+            return CountFlashUnits(nImageLength, FLASH_PACKET_SIZE);
+        }
+
+        // Divides the image length by the unit size, rounding up. Lengths that the flash cannot
+        // hold are refused, which also keeps the rounding from overflowing.
+        private static int CountFlashUnits(int nImageLength, int nUnitSize)
+        {
+            if (nImageLength < 0 || nImageLength > FLASH_CAPACITY)
+            {
+                throw new ArgumentOutOfRangeException("nImageLength", nImageLength,
+                    "The image length must be between 0 and " + FLASH_CAPACITY + " bytes.");
+            }
+
+            return (nImageLength + nUnitSize - 1) / nUnitSize;
         }
 
         public override string DevicePublicName()
